The restore countdown on a sell-list row can disagree with the restore end time saved for the creature. It loses time whenever frames stop arriving, for example while the row is hidden, and the price for finishing early goes stale with it. A row built at the very second its restore ends stays in the restoring state and never becomes sellable. The time left and the diamond price should always follow the saved end time, including right after the row is shown again or the game resumes, and the label should read the seconds actually left.

When a restoring row is built, it takes RestoreEndTimeStamp minus MyTools.GetCurrentTimeStamp() once, stores the result in surplusTime and then never looks at the end stamp again. From that point Update owns the figure and lowers it by Time.deltaTime each frame. So the saved stamp decides where the countdown begins, but frame time decides where it goes afterwards.

Frame time is a poor stand-in for a clock here. Update does not run on an inactive object, so a hidden row simply stops counting. Time.deltaTime also scales with the time scale and is capped after a long hitch. Each of these makes surplusTime larger than the real remainder, and nothing in the countdown ever pulls it back.

Time spent in the background is the one gap the code tries to repair. OnApplicationPause notes the stamps on both sides and leaves the difference in backstageTime for the next Update to subtract. That difference is assigned, not accumulated, so if the game pauses for 20 seconds and then again for 5 before an Update gets in, only the 5 survive. It is a patch for one cause of drift, and the others have none.

There is also a boundary that traps a row. The build code finishes the restore only when surplusTime is below 0, while Update works only when it is above 0. At exactly 0 neither applies: the row shows its restoring look and its countdown label, and no later frame touches it. The stamps are probably whole seconds, since GetCurrentTimeStamp is stored in long fields, so a remainder of exactly 0 is an ordinary value and not a freak one.

Take a row whose end stamp is 1000060, built at 1000000. surplusTime starts at 60. Suppose it is hidden at 1000010 and shown again at 1000040. Today the field still holds about 50, so the label resumes near 50 and the price comes from AccelerateDiamond of about 50, although 20 seconds are left. Reading the stamp again gives 1000060 minus 1000040, which is 20, and both label and price follow from that.

Now take a row built at 1000060 with the same end stamp. Today the remainder is 0, the test for less than 0 fails, the label is written with 1, and Update's test for more than 0 fails on every frame. With a single test for less than or equal to 0, the same row goes straight to RestoreFinish and becomes an ordinary row.

The remedy I want is to stop keeping a remainder at all. One method, RefreshRestoreCountdown, subtracts the current stamp from RestoreEndTimeStamp, finishes the restore if nothing is left, and otherwise writes the label, the cached diamondNumber and the two price texts. The build code and Update both go through it, so there is one boundary and one way of working out the figures, where today there are two of each.

I could instead keep the frame countdown and add corrections, such as another subtraction when a row is enabled and a sum in place of the overwritten backstageTime. That leaves two sources of truth and needs a new correction for every way frames can go missing. The end stamp is already at hand on myBiologyHome and the build code already trusts it, so asking it again is both shorter and complete.

Reading the clock on every frame for every row seems wasteful, so I keep the existing half-second rhythm through textshowTimer. It runs on Time.unscaledDeltaTime, because a slowed or stopped time scale should not delay a real-time countdown. The timer now only decides when to look and has no influence on the value found, so an error in it can cost a late refresh but never a wrong remainder. The price of this is that a natural finish may land up to about half a second after the moment itself, where today it is checked each frame.

A row that has just come back should not show its old figures for another half second. OnEnable and the resume side of OnApplicationPause therefore set the timer to the full interval, which makes the next Update take a reading. I prefer this to calling the refresh directly from those callbacks, because finishing a restore writes to the database and switches child objects, and that is better left to the normal frame. The first OnEnable comes before Start and only touches the timer, so it does not depend on the record having been supplied yet.

The label needs care. Today it adds 1 and truncates, which rounds a fractional remainder up but turns a whole 59 into 60. That was barely noticeable when only the first reading was whole. If every reading is whole, the row would sit one second high throughout and jump from 2 to finished. Mathf.CeilToInt gives 59 for 59 and 60 for 59.3, so fractional values read as they do now. The visible difference is that a freshly built row opens one second lower than before.

The price still comes from AccelerateDiamond on the truncated remainder, so its opening value is unchanged. I drop the comparison that guards the price texts: with one shared method, a first price of 0 would match the initial diamondNumber and leave the texts unwritten. Assigning the same string to a Text does not trigger a rebuild, so writing both twice a second is cheap. How the price is charged is not something I need to touch.

Since the remainder follows the clock, a clock set back during the countdown makes the label rise, and one set forward can finish the restore while the row is open. Rebuilding the row already gives the same answer today, so this makes the open row agree with a rebuilt one. Showing the countdown label before the first reading is safe when that reading finishes the restore, because a natural finish from Update already calls RestoreFinish with the label showing and relies on it to clear up. The list code assigns myBiologyHome on each row and reads attribute from it, and neither of those is affected.

A test should pin the equal-stamp case first: a row whose end stamp equals the current time must leave the restoring state. Next, a row deactivated for several seconds and shown again should read the true remainder after one Update, with the price to match. A third should set the time scale to 0 and check that the countdown still moves. A row with 59 whole seconds left should pass 59 to CountDown_OneBlank, and one already past its end should finish on being built, as it does now.

@@ -14,13 +14,17 @@
 public class mySellBioGridItemController : MonoBehaviour {
     public bool isAccelerate;
     /// <summary>
-    /// surplusTime is the restore time left, counted down by Time.deltaTime; textshowTimer limits
-    /// countdown text refreshes to about one every half second.
-    /// </summary>
-    private float surplusTime, textshowTimer;
-    /// <summary>
-    /// Cached diamond cost to finish restoring, charged by the accelerate button and rewritten only
-    /// when its computed value changes.
+    /// Real seconds between two readings of the restore time left.
+    /// </summary>
+    private const float RestoreRefreshInterval = 0.5f;
+    /// <summary>
+    /// Real time since the last reading; once it reaches RestoreRefreshInterval, the next Update
+    /// takes a new one.
+    /// </summary>
+    private float textshowTimer;
+    /// <summary>
+    /// Cached diamond cost to finish restoring, charged by the accelerate button and recomputed
+    /// with every reading of the restore time left.
     /// </summary>
     private int diamondNumber;
 
@@ -66,12 +70,7 @@
     [HideInInspector]
     public MyBiologyHome myBiologyHome;
 
-    /// <summary>
-    /// Set by OnApplicationPause; pauseStartTime stays 0 until the first pause, which keeps
-    /// backstageTime at 0.
-    /// </summary>
-    private long pauseStartTime, pauseEndTime;
-    private float lastScrollViewDataX = -10, backstageTime;
+    private float lastScrollViewDataX = -10;
 
     void Awake() {
         // Lookups run in Awake so every reference exists before Start, or any public call, uses
@@ -189,20 +188,10 @@
         if (myBiologyHome.BiologyState == MyBiologyHomeBioState.Restore) {
             RestoreStateShow();
 
-            // Remaining time is the stored end stamp minus now; a negative result means the
-            // restore ran out while the row was not shown, so it is finished at once.
-            surplusTime = myBiologyHome.RestoreEndTimeStamp - MyTools.GetCurrentTimeStamp();
-            if (surplusTime < 0) {
-                RestoreFinish();
-            } else {
-                txt_RestoringSurTime.gameObject.SetActive(true);
-                // Adding 1 before truncating rounds the display up, so 59.3 seconds left shows as
-                // 60 while the diamond cost uses 59.
-                txt_RestoringSurTime.text = MyTools.CountDown_OneBlank((int)(surplusTime + 1f));
-                diamondNumber = MyTools.AccelerateDiamond((int)surplusTime);
-                txt_DiamondNumber_sel.text = diamondNumber.ToString();
-                txt_DiamondNumber_unSel.text = diamondNumber.ToString();
-            }
+            // A restore that ran out while the row was not shown is finished by this first
+            // reading, which also hides the countdown text again.
+            txt_RestoringSurTime.gameObject.SetActive(true);
+            RefreshRestoreCountdown();
         } else {
             UsuallyStateShow();
         }
@@ -223,7 +212,6 @@
         UsuallyStateShow();
 
         textshowTimer = 0;
-        surplusTime = 0;
         isAccelerate = false;
         // Saves the Rest state and reloads the record, so myBiologyHome matches the database after
         // an early or natural finish.
@@ -307,40 +295,37 @@
             scrollView_Y_MoveDiatance = 0;
         }
 
-        if (isAccelerate && surplusTime > 0) {
-            // Time spent paused is subtracted once; textshowTimer is pushed to 1 so this frame
-            // refreshes the text, and a negative surplusTime is clamped to 0 so the check below
-            // finishes the restore.
-            if (backstageTime != 0) {
-                surplusTime -= backstageTime;
-                textshowTimer += backstageTime;
-
-                if (surplusTime < 0) {
-                    surplusTime = 0;
-                }
-                if (textshowTimer > 0.5f) {
-                    textshowTimer = 1f;
-                }
-
-                backstageTime = 0;
-            }
-
-            surplusTime -= Time.deltaTime;
-            textshowTimer += Time.deltaTime;
-            if (surplusTime <= 0) {
-                RestoreFinish();
-            } else if (textshowTimer > 0.5f) {
-                txt_RestoringSurTime.text = MyTools.CountDown_OneBlank((int)(surplusTime + 1f));
-                // The cost is recomputed every half second but the labels are rewritten only when
-                // it changes.
-                if (diamondNumber != MyTools.AccelerateDiamond((int)surplusTime)) {
-                    diamondNumber = MyTools.AccelerateDiamond((int)surplusTime);
-                    txt_DiamondNumber_sel.text = diamondNumber.ToString();
-                    txt_DiamondNumber_unSel.text = diamondNumber.ToString();
-                }
-                textshowTimer = 0;
-            }
-        }
+        if (isAccelerate) {
+            // The timer only decides when to look at the clock again; the time left never depends
+            // on it, so missed frames cannot make the countdown drift.
+            textshowTimer += Time.unscaledDeltaTime;
+            if (textshowTimer >= RestoreRefreshInterval) {
+                RefreshRestoreCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the restore time left from the saved end stamp, then either finishes the restore or
+    /// rewrites the countdown text and the diamond cost.
+    /// </summary>
+    private void RefreshRestoreCountdown() {
+        textshowTimer = 0;
+
+        float surplusTime = myBiologyHome.RestoreEndTimeStamp - MyTools.GetCurrentTimeStamp();
+        // Exactly 0 counts as finished, so a row built in the very second its restore ends does
+        // not stay in the restoring state.
+        if (surplusTime <= 0) {
+            RestoreFinish();
+            return;
+        }
+
+        // The display rounds up, so 59.3 seconds left shows as 60 and 59 shows as 59; the diamond
+        // cost uses 59 for both.
+        txt_RestoringSurTime.text = MyTools.CountDown_OneBlank(Mathf.CeilToInt(surplusTime));
+        diamondNumber = MyTools.AccelerateDiamond((int)surplusTime);
+        txt_DiamondNumber_sel.text = diamondNumber.ToString();
+        txt_DiamondNumber_unSel.text = diamondNumber.ToString();
     }
 
     #region 点击事件和按钮动画
@@ -528,14 +513,16 @@
         txt_Index.text = (transform.GetSiblingIndex() + 1).ToString();
     }
 
+    private void OnEnable() {
+        // Update does not run while the row is hidden, so the next one takes a new reading at once
+        // instead of leaving the old time and cost on screen.
+        textshowTimer = RestoreRefreshInterval;
+    }
+
     private void OnApplicationPause(bool isPause) {
-        if (isPause) {
-            pauseStartTime = MyTools.GetCurrentTimeStamp();
-        } else {
-            pauseEndTime = MyTools.GetCurrentTimeStamp();
-            // The pause length is rounded to an int and applied once by the next Update; a resume
-            // with no earlier pause yields 0.
-            backstageTime = pauseStartTime == 0 ? 0 : System.Convert.ToInt32(pauseEndTime - pauseStartTime);
+        if (!isPause) {
+            // The same applies after a stay in the background, however long it was.
+            textshowTimer = RestoreRefreshInterval;
         }
     }
 }
